A date span is passed as two loose DateTime arguments to IsBetween on chart settings and to Zoom, Duration and Within on the worksheet view. Code that applies one period to several of them has to carry both dates along, and a swapped pair compiles without complaint. .NET callers should be able to hold a start and an end as one value and pass it to those four members under their present names. An end before its start should be refused with an ArgumentException when the value is built; equal dates are fine. Existing calls, implementing classes and the COM surface must stay as they are.

Four members in these contracts take a span of time, and each takes it as a separate from and to. IsBetween on IChartSettings answers a question about the span, Zoom on IWorksheetView moves to it, Duration measures it, and Within checks it together with a text. They all describe the same idea, yet nothing in the contracts stands for that idea.

The cost falls on the caller. Someone who wants to zoom a view to a month and then ask for the duration of the same month must keep two variables in step through both calls. Since both have the type DateTime, the compiler has no way to notice when they arrive in the wrong order, or when the start of one period is paired with the end of another.

Take a period from 1 March 2024 to 31 March 2024. Today view.Duration(end, start) compiles just as well as view.Duration(start, end), and the reversed pair goes straight to the implementing class. What comes back then depends on that class: probably a negative number in one place and a plain false from something like IsBetween in another. Neither result points at the line with the mistake.

So I want a small value that holds both ends and checks their order once, when it is built. I call it DatePeriod. Building it from 1 March to 31 March succeeds, and view.Duration(period) then hands exactly those two dates to the existing Duration. Building it from 31 March to 1 March throws an ArgumentException naming the parameter to, before any chart or view is involved.

The obvious way to accept the value would be another overload on each interface. I rule that out because every class implementing IChartSettings or IWorksheetView would stop compiling until it gained the new members. There are such classes in the program: SpreadsheetWrapper has Caption(string) and Column(int), so it probably implements the view. New members would also alter the interfaces that COM clients are built against, which is a much larger step than this convenience deserves.

Extension methods avoid both problems. They sit beside the interfaces, take the interface as their first parameter, and pass the two ends on to the member that is already there. Each body is a single call, so no implementer has to know that the period exists, and each implementation keeps full control over what the dates mean.

Keeping the same names works because of how C# binds calls. An extension method is considered only when no instance member fits the arguments. A DatePeriod converts neither to a DateTime nor to an ICellStyle, so view.Zoom(period) cannot fit either instance overload of Zoom and reaches the extension. A call with two dates, or with a style, still finds its instance overload first and never looks further. Inside the extension bodies the same rule guarantees that the two-date call goes to the interface and does not loop back.

I make the type a struct because it is nothing more than two dates, and copying it is cheap. One consequence is that default(DatePeriod) exists without running the constructor. Its ends are both DateTime.MinValue, which is an ordered if useless period, so the rule that the end is never before the start holds even there. The fields are readonly, and the ends are read through From() and To(), because these contracts expose values as methods and not as properties.

Equal ends need a decision. A period that starts and ends at the same instant is an ordinary request for a single moment, and the two-date members accept it today as far as their signatures go. The constructor therefore refuses only an end strictly earlier than the start. Whether the ends count as inside the period is a separate matter that the contracts leave open, so the comment on the type says that this stays with the receiving member.

DateTime comparison looks at the clock value and ignores Kind. A local start and a UTC end can thus pass or fail the check in a way that does not match real time. I do not convert anything, because the existing members receive raw DateTime values as well, and a silent conversion would make view.Zoom(period) differ from view.Zoom(start, end) for the same inputs. The constructor's comment mentions this so that nobody assumes otherwise.

On the COM side I mark both the struct and the extension class ComVisible(false), unlike their neighbours. Extension methods are static and cannot be reached by a COM client in any case, and a visible struct would only put a type in the type library that no interface accepts. With the attribute set to false, a COM client finds the same contracts it has now, and the two-date members remain its way to pass a span.

Some comments have to follow. The opening comment says that none of the declared types has a body, which stops being true once a struct with a constructor and a class with four small methods are present. The remark on Zoom explains how argument types choose between a date range and an ICellStyle, so it should also tell where a DatePeriod goes. IsBetween, Duration and Within have no remark yet, and a short one there is the most likely way for a reader to learn that the single-value form exists.

Tests can use simple stubs of the two interfaces that record their arguments. For each of the four extensions, the stub should see the period's start as from and its end as to, the text should reach Within unchanged, and the stub's return value should come back for the three members that return one. For the struct, an ordered pair and an equal pair should be accepted and returned by From() and To(), and a reversed pair should throw ArgumentException with to as the parameter name. A call to Zoom with two dates and one with a style should still land on their own overloads.

One thing still has to be checked: whether another type called DatePeriod is already in reach of code that imports this namespace, since that would make the simple name ambiguous wherever it is used. Beyond that the risk is low. A null chart or view fails with a NullReferenceException at the forwarded call, just as calling the two-date member on it does. Callers can move to the single value one at a time, or never, because no present call changes its meaning.

@@ -1,6 +1,8 @@
 /*
  * Declares COM-visible interfaces, enums and delegates that describe a document of sheets, ranges,
- * cells, rows, columns, records, and text and chart settings. None of them has a body. The types
+ * cells, rows, columns, records, and text and chart settings. None of these has a body. The only
+ * types with code are DatePeriod and DatePeriodExtensions, .NET helpers hidden from COM that pass
+ * both ends of a date span to the interfaces as one argument. The interface types
  * are linked through return values: an IRangeSource yields IRangeCollection, IFieldSet,
  * ITextSettings and IChartSettings, and those lead on to ICellStyle, IRecord and IContentInfo.
  * Values are exposed as getter and setter method overloads rather than properties. Many members
@@ -76,6 +78,10 @@
         ITableSource Style2();
         string Caption();
         void Caption(string value);
+        /// <summary>
+        /// .NET callers can also pass a DatePeriod, which reaches this member through
+        /// DatePeriodExtensions.
+        /// </summary>
         bool IsBetween(DateTime from, DateTime to);
         /// <summary>
         /// Evaluate, Compute and Calculate take params object[], so a call with no arguments passes
@@ -325,13 +331,51 @@
         string Revision();
     }
 
+    /// <summary>
+    /// Carries the start and the end of a date span as one value whose order is checked once, on
+    /// construction. It does not say whether the ends are inclusive; that stays with the member
+    /// that receives them. Hidden from COM, since only DatePeriodExtensions accepts it.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DatePeriod
+    {
+        private readonly DateTime from;
+        private readonly DateTime to;
+
+        /// <summary>
+        /// Equal ends are accepted. The ends are compared as plain DateTime values, which ignores
+        /// their Kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+        public DatePeriod(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of a period must not be earlier than its start.", "to");
+            }
+            this.from = from;
+            this.to = to;
+        }
+
+        public DateTime From()
+        {
+            return from;
+        }
+
+        public DateTime To()
+        {
+            return to;
+        }
+    }
+
     [ComVisible(true)]
     public interface IWorksheetView
     {
         global::App.Import2.IWorksheetHost Sheet3();
         /// <summary>
         /// The two Zoom overloads share no parameter types, so the argument types alone pick
-        /// between a date range and an ICellStyle.
+        /// between a date range and an ICellStyle. A DatePeriod fits neither, so it binds to the
+        /// extension method in DatePeriodExtensions, which calls the date range overload.
         /// </summary>
         void Zoom(DateTime from, DateTime to);
         void Zoom(ICellStyle style);
@@ -339,6 +383,10 @@
         void Scroll(string from, string to, int count, bool flag);
         double Width();
         double Width2();
+        /// <summary>
+        /// Duration and Within also accept a DatePeriod in place of the two dates, through
+        /// DatePeriodExtensions.
+        /// </summary>
         double Duration(DateTime from, DateTime to);
         bool Within(DateTime from, DateTime to, string text);
         void Freeze();
@@ -529,4 +577,33 @@
         global::App.Access.IImportRow CurrentRow();
         global::App.Access.IImportRow FindFirstRow();
     }
+
+    /// <summary>
+    /// Lets a DatePeriod stand in for the from and to arguments of the members that take a date
+    /// span. These are extension methods, so implementing classes and COM clients are unaffected,
+    /// and a call with two dates still binds to the interface member itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DatePeriodExtensions
+    {
+        public static bool IsBetween(this IChartSettings chart, DatePeriod period)
+        {
+            return chart.IsBetween(period.From(), period.To());
+        }
+
+        public static void Zoom(this IWorksheetView view, DatePeriod period)
+        {
+            view.Zoom(period.From(), period.To());
+        }
+
+        public static double Duration(this IWorksheetView view, DatePeriod period)
+        {
+            return view.Duration(period.From(), period.To());
+        }
+
+        public static bool Within(this IWorksheetView view, DatePeriod period, string text)
+        {
+            return view.Within(period.From(), period.To(), text);
+        }
+    }
 }
